The basic follower doesn't follow anyone. It patrols its path, and the player only matters once they come within a unit of it. If the player stands a few units away on a neighbouring ground, the follower may walk straight off the other way and only turn round at the path end. Enemies placed as followers look aimless, and they lose the player again as soon as an attack ends.

While the player is reasonably close, the follower should walk along its path toward them, and re-check the way as the player moves. If the player is beyond the end of the path, it should wait there facing them instead of turning away. Out of range it should keep patrolling as it does today.

Today the direction the follower walks is decided only in `OnStartMove`. It refreshes the current node from the ground, flips `_directionForwards` when the neighbour in that direction is missing, and then drives along the link in that direction. Nothing in that choice looks at the player. The only place the player enters the moving logic is the `sqrMagnitude < _cMinPlayerDistance` test in `UpdateMove`, which switches to attacking when the player is within one unit. So the behaviour is a patrol that happens to attack when the player walks into it. When an attack ends because the player moved more than two units away, `ChangeState(MOVING)` runs `OnStartMove` again, and that picks whatever `_directionForwards` already held.

The cause is simply that the direction decision has no input from the player. The fix belongs in that same decision point. `OnStartMove` already runs on entering MOVING and on every change of ground, and everything after it (drive velocity, target direction, jump flag) follows from `_directionForwards` and `GetLinkDirection()`. If the direction is chosen well, the rest of the movement code works unchanged.

I want a chase range, separate from the attack thresholds, so that a follower far from the player still patrols. I'll use 8 units, compared as a squared distance against `_cChaseRange * _cChaseRange`. I write it squared properly rather than copying the unsquared comparison used for `_cMinPlayerDistance`, which only works because that value is 1.

To find which way along the path leads to the player, I walk the node chain in each direction. For each step I take `_pNextNode` or `_pPrevNode`, which are BoxColliders, and measure the squared distance from the player to that collider's bounds with `Bounds.ClosestPoint`. Then I look up the next node through `LevelPathManager._pInstance.GetPathNode`, the same call `RefreshCurrentNode` already uses. Each direction reports its best distance, or `float.MaxValue` when it has no neighbour at all. The search stops at a path end, at a collider with no node, after `_cMaxPathSearch` (16) steps, and when it comes back round to the collider I'm standing on, so a looping path can't spin forever. I compare both directions against the distance to my own collider. If a neighbour is strictly nearer than my own ground, I walk toward it, and ties between the two directions go forwards.

A simpler option would be to compare the player's x with mine and pick whichever link's walk direction points that way. I don't trust that here. The drive is `-nodeLink._pWalkDirection`, so the sign convention of `_pWalkDirection` is not obvious. Paths can also fold back on themselves, so "left of me" need not mean "backwards along the path". Measuring against the actual grounds avoids both problems.

When my own ground is the closest one, the player is probably on it, and the path search can't separate the two directions. In that case I look at where each link leaves the current ground. The jump check measures from `nodeLink._pVec1.x` to decide when to jump, so `_pVec1` is probably the exit point on the current ground. I take the link whose `_pVec1.x` lies on the same side of me as the player. If neither link does, the player is past the end of the path, and the follower holds position: drive set to zero, jump flag cleared, facing the player. Turning back and patrolling away from them would be wrong here. When the player is on my ground I also clear `_thisNodeIsJump`, because leaving the player's ground through a jump link makes no sense while chasing.

Facing the player is already done at the end of `UpdateAttack`, with the flattened direction. I move that into a small helper so holding and attacking share it, and `UpdateAttack` calls it. The attack behaviour stays exactly the same.

The direction also has to be re-checked while the follower stays on one ground, or a player who runs past it would be ignored until the next ground change. `UpdateMove` gets a timer that counts down by `Time.deltaTime` and calls `OnStartMove` again every `_cRepathInterval` (0.5 s). It does this only while the player is in chase range or the follower is holding, so a patrol outside the range behaves as before. The countdown runs in the branch where the ground did not change, because a ground change already calls `OnStartMove`, and `OnStartMove` resets the timer. `Update` returns early while paused, so the timer doesn't run down during a pause. The attack check stays first in `UpdateMove`, so coming within one unit still wins over any re-path. While holding, `UpdateMove` keeps facing the player and skips the jump block.

Two edge cases matter. The first is the flag for holding. It is cleared in `OnStartMove` only after the airborne early return, so a follower that starts moving mid-air keeps its previous hold and re-evaluates once it is back on the ground. The second is the path end while patrolling. The old flip happens only in the not-chasing branch, so with the player out of range the path-end turnaround is the same as today. A current node with no links at all still reaches `GetLinkDirection()` on the patrol branch as before. On the chase branch it falls into the hold, because with both directions at `float.MaxValue` my own ground is always the nearest.

Example one: the follower stands at x = 0 on a ground spanning -1..1. The forwards neighbour spans 2..6 and the backwards neighbour spans -6..-2, all with their tops at height 0 and the same depth. The player is at (-4, 0.5), about 4.03 units away, so inside the chase range. Today, with `_directionForwards` true, the follower walks forwards, away from the player, until the path ends. With the new lines the squared distances are 9.25 to my own ground (dx 3, dy 0.5), 36.25 forwards (dx 6) and 0.25 backwards. `GetChaseDirection` returns -1, so the follower walks backwards toward the player.

Example two: the follower stands on the last ground, which has no forwards neighbour, and the player is 5 units past its end. Today `GetColliderDirection()` is null, so the direction flips and the follower walks away. Now my own ground is the closest, the forwards link is missing, and the backwards link leaves on the far side. The result is 0, so the follower stops and faces the player. Every half second it checks again, and it resumes patrolling once the player is more than 8 units away.

Tests should pin down these points. A player on a neighbouring ground produces the matching direction whatever `_directionForwards` held before. A player beyond the path end produces a hold with zero drive, and no jump fires. A player out of range leaves the patrol turnaround unchanged. A player running past the follower on the same ground flips its direction within one interval. A looping path terminates the search.

Nothing outside the class changes. The component is still added with `AddComponent<Behaviour_BasicFollower>()` and `Initialise` keeps its signature. `Initialise` now also resets the hold flag and the timer.

@@ -5,6 +5,12 @@
     const float _cDistForJump = 0.7f;
     const float _cMinPlayerDistance = 1f;
     const float _cMaxPlayerDistance = 2f;
+    // Within this many units the follower walks the path towards the player instead of patrolling.
+    const float _cChaseRange = 8f;
+    // How many path nodes are searched in each direction when looking for the player.
+    const int _cMaxPathSearch = 16;
+    // Seconds between re-checks of which way along the path leads to the player.
+    const float _cRepathInterval = 0.5f;
 
     private enum STATE_BEH_BASICF
     {
@@ -22,6 +28,8 @@
     PhysicsBody _lastKnownGround = null;
     bool _thisNodeIsJump = false;
     bool _directionForwards = true;
+    bool _holdingForPlayer = false;
+    float _repathTimer = 0f;
 
     void Awake()
     {
@@ -35,6 +43,8 @@
 
         _currentCollider = null;
         _currentNode = null;
+        _holdingForPlayer = false;
+        _repathTimer = 0f;
     }
 
     public override void OnDeath(bool useFX = false)
@@ -136,6 +146,8 @@
         }
 
         RefreshCurrentNode();
+        _holdingForPlayer = false;
+        _repathTimer = _cRepathInterval;
 
         if (_currentNode == null)
         {
@@ -143,8 +155,23 @@
             return;
         }
 
+        bool playerOnMyGround = false;
+
+        if (IsPlayerInChaseRange())
+        {
+            // While chasing, the path direction that leads to the player wins over patrolling.
+            int chaseDirection = GetChaseDirection(out playerOnMyGround);
+
+            if (chaseDirection == 0)
+            {
+                HoldForPlayer();
+                return;
+            }
+
+            _directionForwards = chaseDirection > 0;
+        }
         // At a path end, the missing neighbour flips the direction so the follower turns back.
-        if(GetColliderDirection() == null)
+        else if(GetColliderDirection() == null)
         {
             _directionForwards = !_directionForwards;
         }
@@ -156,7 +183,8 @@
         // of (-3,0).
         _enemy._pDriveVel = -nodeLink._pWalkDirection * _enemy.moveSpeed * GameDefines.GlobalDefines._enemySpeedMultiplier;
 
-        _thisNodeIsJump = nodeLink._pJumpUp;
+        // The player stands on this ground, so there is no reason to jump off it.
+        _thisNodeIsJump = nodeLink._pJumpUp && !playerOnMyGround;
     }
 
     void OnEndAttack()
@@ -186,6 +214,90 @@
         {
             return _currentNode._pPrevLink;
         }
+    }
+
+    bool IsPlayerInChaseRange()
+    {
+        return (Game.Instance.player.transform.position - transform.position).sqrMagnitude <= _cChaseRange * _cChaseRange;
+    }
+
+    // Returns 1 to walk forwards, -1 to walk backwards and 0 to wait where I am. playerOnMyGround
+    // is set when the ground I stand on is the closest one to the player.
+    int GetChaseDirection(out bool playerOnMyGround)
+    {
+        Vector3 playerPosition = Game.Instance.player.transform.position;
+
+        float hereDistance = SqrDistanceToCollider(_currentCollider, playerPosition);
+        float forwardsDistance = GetSqrPathDistanceToPlayer(true, playerPosition);
+        float backwardsDistance = GetSqrPathDistanceToPlayer(false, playerPosition);
+
+        playerOnMyGround = hereDistance <= forwardsDistance && hereDistance <= backwardsDistance;
+
+        if (!playerOnMyGround)
+        {
+            // Ties go forwards.
+            return forwardsDistance <= backwardsDistance ? 1 : -1;
+        }
+
+        // Walk towards the link that leaves this ground on the player's side. If there is none,
+        // the player is past the path end and I wait for them.
+        float playerSide = playerPosition.x - transform.position.x;
+
+        if (LinkLeavesTowards(_currentNode._pNextLink, playerSide))
+        {
+            return 1;
+        }
+
+        if (LinkLeavesTowards(_currentNode._pPrevLink, playerSide))
+        {
+            return -1;
+        }
+
+        return 0;
+    }
+
+    bool LinkLeavesTowards(PathNodeLink link, float side)
+    {
+        // _pVec1 is where the link leaves the current ground, the same point the jump check
+        // measures from.
+        return link != null && (link._pVec1.x - transform.position.x) * side > 0f;
+    }
+
+    // Closest squared distance from the player to any ground within _cMaxPathSearch nodes in one
+    // direction, or float.MaxValue when that direction has no neighbour.
+    float GetSqrPathDistanceToPlayer(bool forwards, Vector3 playerPosition)
+    {
+        float best = float.MaxValue;
+        PathNode node = _currentNode;
+
+        for (int i = 0; i < _cMaxPathSearch && node != null; ++i)
+        {
+            BoxCollider nextCollider = forwards ? node._pNextNode : node._pPrevNode;
+
+            // Stop at the path end, and where a looping path comes back round to me.
+            if (nextCollider == null || nextCollider == _currentCollider)
+            {
+                break;
+            }
+
+            best = Mathf.Min(best, SqrDistanceToCollider(nextCollider, playerPosition));
+            node = LevelPathManager._pInstance.GetPathNode(nextCollider);
+        }
+
+        return best;
+    }
+
+    float SqrDistanceToCollider(BoxCollider collider, Vector3 position)
+    {
+        return (collider.bounds.ClosestPoint(position) - position).sqrMagnitude;
+    }
+
+    void HoldForPlayer()
+    {
+        _holdingForPlayer = true;
+        _thisNodeIsJump = false;
+        _enemy._pDriveVel = Vector2.zero;
+        FacePlayer();
     }
 
     void UpdateMove()
@@ -203,10 +315,31 @@
             return;
         }
 
-        // If I switched layers, recompute path
+        // If I switched layers, recompute path. Otherwise re-check now and then whether the player
+        // has moved to the other side, or whether a wait at the path end is over.
         if (_lastKnownGround != _enemy._pPhysicsBody.Ground)
         {
             OnStartMove();
+        }
+        else
+        {
+            _repathTimer -= Time.deltaTime;
+
+            if (_repathTimer <= 0f)
+            {
+                _repathTimer = _cRepathInterval;
+
+                if (_holdingForPlayer || IsPlayerInChaseRange())
+                {
+                    OnStartMove();
+                }
+            }
+        }
+
+        if (_holdingForPlayer)
+        {
+            FacePlayer();
+            return;
         }
 
         if (_thisNodeIsJump)
@@ -234,6 +367,11 @@
             return;
         }
 
+        FacePlayer();
+    }
+
+    void FacePlayer()
+    {
         Vector3 targetDirection = Game.Instance.player.transform.position - transform.position;
         // Flattened so the follower only turns horizontally toward the player.
         targetDirection.y = 0f;
